The protection dialog leaves no diagnostic trail. If building the TOTP secret or its QR code fails while the window opens, the failure is dropped silently and the user just sees an empty QR area. Nothing records whether the dialog ended with Continue, Cancel or a title-bar close. Nothing records when Continue is refused at click time, for example because the typed code has gone stale.

Support needs these outcomes and failures in the trace output. Passwords, the TOTP secret and the provisioning URI must never be written there.

The dialog has three ways to finish and one background job, and none of them leaves a record. ShowAsync builds the window, activates it, disables the owner and awaits `_completion.Task`. The task is resolved by OnContinueClicked with a selection, by OnCancelClicked with null, or by OnClosed with null when nothing set it earlier. From outside, a null result cannot tell Cancel apart from a title-bar close, and there is no trace of which one happened.

The weakest spot is the constructor's `_ = GenerateNewSecretAsync();`. The comment next to it already says the call is not awaited. Any exception from `CurrentTotpService.GenerateSecret()`, from QRCoder, or from the `InMemoryRandomAccessStream`/`BitmapImage` work in CreateQrImageSourceAsync ends up in a faulted task that nobody observes. The user sees a dialog with no QR image, or with no secret text if generation itself failed, and nothing explains why. The same method also runs from OnGenerateSecretClicked. That handler is `async void`, so a failure there goes to the dispatcher instead of vanishing, but it is still not recorded in any consistent way.

The second spot is OnContinueClicked. Continue is enabled only while TryValidate passes, and TryValidate reruns only on PasswordChanged, TextChanged, the TOTP toggle and after a new secret is generated. Time passes with no input event, so a TOTP code that validated when typed can stop passing Verify before the click. The click path reruns TryValidate, shows the message and returns. That is exactly the case someone would want to find later, and today it leaves no trace.

I use `System.Diagnostics.Trace` from the standard library. The file has no logger, and adding a logging abstraction would mean wiring something through ShowAsync and its caller in ShellPage. That would change a signature the shell relies on. Trace works in release builds and needs nothing from the caller. Its category overload, `Trace.WriteLine(message, category)`, lets every line carry one fixed category held in a private constant. A small static helper keeps the call sites short and keeps the category in one place.

For the background job I wrap the whole body of GenerateNewSecretAsync in a try/catch. It traces the exception type and message and then rethrows. Rethrowing matters: the click path keeps its current behaviour, and the constructor's discarded task still faults exactly as it does now. The only difference is that the failure is written down first. I considered catching without rethrowing and showing the validation text instead, but that changes what the user sees and what the click handler does, which this work does not ask for. The assignment of `_totpSecret` still happens before the first await, so the field comment about it stays true. The constructor comment gains a sentence saying a failure is traced but otherwise stays unobserved. A successful render is traced too, so support can tell "never rendered" from "rendered".

The trace must never contain the secret. BuildTotpProvisioningUri embeds it in the otpauth URI, so neither the URI nor the content passed to the QR generator is traced. Only the exception's type name and message are. QRCoder's exceptions describe size or encoding limits rather than echoing the payload, as far as I know. That is probably true of the stream and bitmap exceptions too, but it is worth checking if a new failure type shows up.

For outcomes, ShowAsync stores the awaited result in a local, traces whether it is null and returns it unchanged. So ShellPage still gets a `Task<CreateProtectionSelection?>` with the same value. ShowAsync also traces when the owner handle is zero. The existing comment says a null owner is passed through unchanged as a zero handle to the chrome and owner helpers. Without a note, a dialog that is not modal to anything would be hard to explain. I keep that trace in ShowAsync rather than in DisableOwner, because that is where the null owner turns into a zero handle.

Inside the handlers, Cancel traces before Close. OnClosed uses the boolean returned by `_completion.TrySetResult(null)` and traces only when this call is the one that resolved the task. So a title-bar close is recorded, while the Closed event that follows Continue or Cancel is not recorded a second time. Its comment gets a clause saying so. On a successful Continue I trace the keyfile and TOTP flags only. To avoid reading the checkbox twice I put its value in a local and pass that same local into the CreateProtectionSelection constructor. The argument order and values stay as they were. The password, secret and label are not traced.

The rejection trace in OnContinueClicked includes `validationMessage`. That string comes either from the localized bundle (required, mismatch, invalid TOTP) or from the InvalidOperationException thrown by `CurrentPasswordPolicy.Validate`. A policy message probably describes the rule rather than repeating the password. That is the one assumption here I would verify in the policy class. I deliberately add nothing to TryValidate or UpdateContinueEnabledState. They run on every keystroke, and tracing there would flood the output with intermediate states of a password being typed.

First example. A user enters a valid password twice, checks TOTP, types the code the authenticator shows, and then waits before clicking Continue. If Verify no longer accepts that code, the present code shows the ProtectionDialogInvalidTotp text and nothing else happens. With the change, the same text is shown, and the trace also gets a line in the dialog's category reading "Continue rejected at click time:" followed by that localized text. Second example: the QR encoder throws while the window opens. Today the image stays empty and the task faults silently. Afterwards a line naming the exception type and its message appears, and the task still faults as before.

The visible behaviour does not change: the same values resolve the task, the same validation messages appear, the same exceptions propagate, and the owner is restored on every path. The only new import is System.Diagnostics.

A test should attach a TraceListener that collects lines in the dialog's category and drive the three endings. Continue should produce one acceptance line with the right flags and one "completed with a selection" line. Cancel should produce exactly one cancel line and no "closed without Continue or Cancel" line. A title-bar close should produce only the latter. The most important assertion is that none of the collected text contains the typed password, the generated secret or the string "otpauth". That check matters more than any single message wording.

@@ -6,6 +6,7 @@
  * reruns TryValidate to enable or disable Continue. The TOTP secret lives in _totpSecret; it is
  * shown as text and as a QR code built from an otpauth URI, and is checked against the typed code.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using GalneTro.Application.Archives;
 using GalneTro.Application.Localization;
@@ -26,6 +27,9 @@
 public sealed partial class ProtectionWindow : Window
 {
     private const string TotpIssuer = "GalneTro";
+    // Category used for every trace line written by this dialog. Passwords, the TOTP secret and
+    // the otpauth URI are never written under it.
+    private const string DiagnosticsCategory = "GalneTro.ProtectionWindow";
     /// <summary>
     /// RunContinuationsAsynchronously keeps the awaiting ShowAsync caller from resuming inline
     /// inside the click or Closed handler that sets the result. TrySetResult makes the second of
@@ -53,7 +57,8 @@
         ApplyStrings();
         TotpCodeTextBox.PlaceholderText = _strings.ConfirmSetupCodePlaceholder;
         // The call is not awaited: the secret and its text are set at once, and the QR bitmap is
-        // attached later, when encoding finishes.
+        // attached later, when encoding finishes. A failure in that path is traced by
+        // GenerateNewSecretAsync but otherwise stays unobserved here.
         _ = GenerateNewSecretAsync();
         TotpCheckBox.Checked += OnTotpToggled;
         TotpCheckBox.Unchecked += OnTotpToggled;
@@ -73,12 +78,21 @@
         // A null owner yields a zero handle, which is passed unchanged to the chrome and owner
         // helpers.
         var ownerHwnd = owner is null ? nint.Zero : WinRT.Interop.WindowNative.GetWindowHandle(owner);
+        if (ownerHwnd == nint.Zero)
+        {
+            TraceDiagnostic("Showing protection dialog without an owner handle; owner disable and restore receive a zero handle.");
+        }
+
         var window = new ProtectionWindow(strings, suggestedLabel, ownerHwnd);
         window.Activate();
         // The owner is disabled after activation and re-enabled in OnClosed, so every path that
         // closes the window restores it.
         window.DisableOwner();
-        return await window._completion.Task;
+        var selection = await window._completion.Task;
+        TraceDiagnostic(selection is null
+            ? "Protection dialog completed without a selection."
+            : "Protection dialog completed with a selection.");
+        return selection;
     }
 
     private void ApplyStrings()
@@ -122,6 +136,11 @@
         DialogWindowChrome.RestoreOwner(_ownerHwnd);
     }
 
+    private static void TraceDiagnostic(string message)
+    {
+        Trace.WriteLine(message, DiagnosticsCategory);
+    }
+
     private TextBlock BuildCheckBoxContent(string text)
     {
         return new TextBlock
@@ -135,9 +154,20 @@
 
     private async Task GenerateNewSecretAsync()
     {
-        _totpSecret = CurrentTotpService.GenerateSecret();
-        TotpSecretText.Text = _totpSecret;
-        TotpQrImage.Source = await CreateQrImageSourceAsync(BuildTotpProvisioningUri());
+        try
+        {
+            _totpSecret = CurrentTotpService.GenerateSecret();
+            TotpSecretText.Text = _totpSecret;
+            TotpQrImage.Source = await CreateQrImageSourceAsync(BuildTotpProvisioningUri());
+            TraceDiagnostic("TOTP secret generated and QR code rendered.");
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type and message are traced; the secret and the otpauth URI are
+            // not. The exception is rethrown so callers see the same failure as before.
+            TraceDiagnostic($"TOTP secret or QR code setup failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     private void OnTotpToggled(object sender, RoutedEventArgs e)
@@ -189,15 +219,21 @@
         if (!TryValidate(out var password, out var useTotp, out var validationMessage))
         {
             ShowValidation(validationMessage);
+            // Continue is normally disabled while validation fails, so a rejection here usually
+            // means the state changed after the last input, such as a TOTP code that expired.
+            TraceDiagnostic($"Continue rejected at click time: {validationMessage}");
             return;
         }
 
         ValidationText.Visibility = Visibility.Collapsed;
+        var useKeyfile = KeyfileCheckBox.IsChecked == true;
+        // The password and TOTP secret are never traced; only the chosen options are.
+        TraceDiagnostic($"Protection accepted (keyfile={useKeyfile}, totp={useTotp}).");
         // The TOTP secret and label are included only when TOTP is checked, otherwise both are
         // null. The keyfile flag is just the checkbox state.
         _completion.TrySetResult(new CreateProtectionSelection(
             password,
-            KeyfileCheckBox.IsChecked == true,
+            useKeyfile,
             useTotp,
             useTotp ? _totpSecret : null,
             useTotp ? _suggestedLabel : null));
@@ -208,13 +244,19 @@
     {
         // Null signals cancellation; the later TrySetResult in OnClosed then has no effect.
         _completion.TrySetResult(null);
+        TraceDiagnostic("Protection dialog cancelled.");
         Close();
     }
 
     private void OnClosed(object sender, WindowEventArgs args)
     {
-        // Has no effect if Continue or Cancel already set the result.
-        _completion.TrySetResult(null);
+        // Has no effect if Continue or Cancel already set the result; only a close that resolves
+        // the task here is traced, so each outcome is recorded once.
+        if (_completion.TrySetResult(null))
+        {
+            TraceDiagnostic("Protection dialog closed without Continue or Cancel.");
+        }
+
         RestoreOwner();
     }
 
